Fishing reacts to every press of the rod, however close together the presses come. A double press casts the line and at once takes it in again with nothing on it, and a press meant for a fish that has just got away throws a new cast the player did not ask for. Please make fishing forgive such hasty presses: a line just cast should stay out, and a line just taken in should not fly straight back out. A biting fish must still be taken at once, and starting a fishing session from idle must still cast immediately.

Press decides purely on the current state. From None it moves to Action, stores Time.time in timer, starts listening and drops the line. From Action it calls Take(false), which gives the cast up. Nothing there asks how long ago the previous step happened, although timer is already written on each cast. Two presses meant as one are therefore treated as two deliberate decisions, the second undoing the first.

The same gap exists on the other side. When the line comes in, FastStop puts the state back to None, and from None any press casts. A player who reacts a moment too late to a fish that has gone presses for the catch and gets a new cast instead. Both cases come from the same missing fact, the time since the line last went out or came in, so one timestamp serves both as long as FastStop records its moment too.

I want two pauses rather than one. A line that has just gone out gets half a second in which a press leaves it alone, which covers a nervous double press. A line that has just come in gets 0.3 seconds, shorter because the player may well want to fish again quickly. Both stay as constants beside the timer, since nothing here suggests that other code needs to tune them. A hasty press is simply dropped, not queued: replaying it later would produce the very cast or take that the player did not mean.

With numbers: the line is cast at 10.0 and a second press comes at 10.2. Today the state is Action, so Take(false) runs and the cast is lost. With the pause, 0.2 is below 0.5, so the press does nothing and the line stays out. A press at 10.5 is no longer below the limit and takes the line in as before. If the line comes in at 14.0 and a press follows at 14.2, today it casts again; afterwards 0.2 is below 0.3 and it is ignored, while a press at 14.5 casts normally.

The Collide state must stay free of any pause. A fish may bite very soon after the cast, and refusing the press then would punish a good reaction. For that reason I put the check inside the None and Action cases and not in front of the whole switch, where it would also catch Take(true).

Activity needs care. HudFishingBobber calls it with its own fishing flag and also calls FastStop directly, so a session may well start right after the line was taken in. If the recast pause applied there, the session would begin with no line in the water. Starting from idle therefore clears the timestamp before Act runs. If a line is already out I leave the timestamp alone, so a session switched on just after a cast keeps that line, where today it would give it up; once the half second is over it behaves as it does now.

Two smaller points concern the timestamp itself. FastStop can be called when no line is out, and such a call should not start a pause, so it records the time only when the state is not None. The field also needs a starting value that never counts as recent. Zero would block the first cast in the opening 0.3 seconds of game time, so negative infinity is the safer default: the elapsed time is then infinite and never below a pause. The summaries of Act and Activity need a word about this, because a press no longer always does something.

A test should pin down that a press 0.2 seconds after a cast leaves the line out and one at 0.5 takes it in, that a bite inside the first half second is still taken, that a press 0.2 seconds after the line comes in does not cast, and that Activity with true casts straight after FastStop. It is also worth checking that FastStop while idle delays nothing.

@@ -38,7 +38,20 @@
 		readonly StackContainer _belt;
 		readonly Statistics.Signals.StatisticsInc _statisticsInc;
 
-		float timer;
+		/// <summary>
+		/// Seconds after a cast in which a press leaves the line out.
+		/// </summary>
+		const float CAST_PAUSE = 0.5f;
+
+		/// <summary>
+		/// Seconds after the line came in in which a press does not cast again.
+		/// </summary>
+		const float RECAST_PAUSE = 0.3f;
+
+		/// <summary>
+		/// When the line was last cast or taken in; negative infinity when no pause applies.
+		/// </summary>
+		float timer = float.NegativeInfinity;
 		bool _isSwim;
 		bool _defence;
 		bool _isPlayerOnIsland;
@@ -55,7 +68,8 @@
 
 		/// <summary>
 		/// With a rod in hand (the cell acted on, or the one selected on the belt), out of the water and
-		/// off an island, a press casts the line or, once cast, takes what bit.
+		/// off an island, a press casts the line or, once cast, takes what bit. A press that follows
+		/// too soon on a cast or on the line coming in is ignored, unless a fish is biting.
 		/// </summary>
 		public override void Act(Cell cell = null) {
 			if (cell?.Thing?.Use != ThingUse.FishingRod && !IsWeapon() || _isSwim || _defence)
@@ -70,12 +84,16 @@
 		}
 
 		/// <summary>
-		/// The minigame's session on or off; it hears each catch.
+		/// The minigame's session on or off; it hears each catch. A session started with no line out
+		/// casts without waiting for the recast pause.
 		/// </summary>
 		public void Activity(Action<bool> onCatch, bool isFishing) {
 			_onCatch = onCatch;
-			if (isFishing)
+			if (isFishing) {
+				if (_state == State.None)
+					timer = float.NegativeInfinity;
 				Act();
+			}
 			else
 				FastStop();
 		}
@@ -84,6 +102,9 @@
 		/// Fishing stops at once: the line is taken in and nothing is caught.
 		/// </summary>
 		public void FastStop() {
+			if (_state != State.None)
+				timer = Time.time;
+
 			_fishing.Disable();
 			_arms.Deactivate();
 			_state = State.None;
@@ -91,15 +112,29 @@
 
 		public string GetRewardFish() => _rewardFish;
 
+		/// <summary>
+		/// The line was cast or taken in less than the given seconds ago.
+		/// </summary>
+		bool IsTooSoon(float pause) => Time.time - timer < pause;
+
+		/// <summary>
+		/// A hasty press is dropped, but a biting fish can be taken at any moment.
+		/// </summary>
 		void Press() {
 			switch (_state) {
 				case State.None:
+					if (IsTooSoon(RECAST_PAUSE))
+						break;
+
 					_state = State.Action;
 					timer = Time.time;
 					_fishing.Listen(OnCollide, OnMiss);
 					_fishing.Drop();
 					break;
 				case State.Action:
+					if (IsTooSoon(CAST_PAUSE))
+						break;
+
 					Take(false);
 					break;
 				case State.Collide:
